Ruby bundles always have their entry-point frame replaced during post-processing. The Ruby provider builds its transformer group in a fixed field initializer, so there is no way to keep the captured entry-point frame, for example when checking what the agent really recorded. We want an opt-in setting, chosen when the provider is created, that leaves the entry-point frame as captured while keeping the rest of the Ruby pipeline the same. Creating the provider with only a logger must behave exactly as it does today, and callers should be able to ask whether replacement is active.

Today the Ruby provider holds one post-processing transformer group, declared in a field initializer. The group always contains three transformers in a fixed order: entry-point frame replacement first, then the terminated-thread duration filler, then the merging of repeating method calls. The file's header comment presents replacement as one of the two things that set the Ruby setup apart from the Node.js one. Nothing in the class lets a caller influence that list. The only constructor takes a logger, and the logger is used only to append the frequency filter to the post-processing filters.

That is a real gap for a transformer that rewrites the shape of a trace. If someone wants to see the entry-point frame exactly as the Ruby agent reported it, for instance to check whether replacement is hiding something useful, their only option is to change the code. The other two transformers and all the filters are a separate concern, and they should keep running unchanged.

The worker creates the provider as new RubyTransformerProvider(Logger). That call must still compile and must still produce the same three-transformer group and the same six post-processing filters. So I keep the one-argument constructor and chain it to a new constructor that also takes an options object. The options object is built with defaults, so the existing path stays identical.

I add a small options class next to the provider, with one init-only boolean, UseEntrypointFrameReplacement, defaulting to true. I chose a class over a bare bool parameter. A positional true or false on a constructor reads poorly at the call site, and the Ruby setup has other fixed choices that may later become settings as well. I avoid naming the property ReplaceEntrypointFrame because that is already the transformer type's name, and using the same name in code that touches both would be confusing. Making it init-only means the value is fixed once the provider exists, which matches how the lists behave: they are built once per instance and returned as the same objects each time.

The group can no longer be a field initializer, because an initializer cannot read constructor arguments. I see two options. One is to keep the initializer and remove the first element in the constructor when replacement is off. The other is to build the group from a small static method that the constructor calls. Removing by index would quietly depend on replacement staying at position zero, so I build the list explicitly instead. The method conditionally adds ReplaceEntrypointFrame, then always adds TerminatedThreadDurationFiller and CombineRepeatingMethodCalls, and returns a one-element array. Order is preserved either way. Turning the option off only drops the first entry; it never reorders the other two.

Constructor chaining needs some care with initialization order. When one constructor chains to another with this(...), field initializers run only once, in the target constructor, before its body. The post-processing filter list, initialized with its five filters, therefore already exists when the body appends EnsureFrequencyFilter. It stays last, and the existing comment about that stays true. The transformer group field becomes readonly without an initializer and is assigned in that same body, which readonly allows.

I also expose a read-only property, ReplacesEntrypointFrame, in the post-processing region. It reports the option, so the worker or diagnostics can tell which mode a provider is in without inspecting the transformer list. It reads from the stored options, and since those are init-only the answer cannot change over the provider's lifetime.

Two comments need updating. The header still says replacement is added to the transformer group, which is now true only by default. The doc comment on the group field says it holds three transformers with replacement first, which is now true only for the default case. I update both to describe the two shapes. The remark about appending the frequency filter in the constructor remains correct.

Some things stay as they are. Handles still checks only for ProcessType.Ruby. Classification keeps its zero group count and its single inbound HTTP request filter. Thread correlation still returns a fresh empty array and the ghost filter. None of those lines are touched. Passing null as the options object to the new constructor would throw when the flag is read. I think that is acceptable: the one-argument constructor covers the "no preferences" case, and the new overload expects an instance.

Two concrete cases. With new RubyTransformerProvider(logger), both before and after, PostProcessingTransformers returns one group of three: ReplaceEntrypointFrame, TerminatedThreadDurationFiller, CombineRepeatingMethodCalls. PostProcessingFilters holds six entries ending with EnsureFrequencyFilter, and ReplacesEntrypointFrame is true. With new RubyTransformerProvider(logger, new RubyTransformerProviderOptions { UseEntrypointFrameReplacement = false }), which cannot be written today, the one group holds two entries, TerminatedThreadDurationFiller then CombineRepeatingMethodCalls. The filters are still the same six, and ReplacesEntrypointFrame is false.

A test should cover both constructors. It should check the exact types and order in the single transformer group in each mode, check that the filter list is unchanged in both, and check that repeated reads of PostProcessingTransformers return the same array instance. That last check keeps the "created once per instance" promise from the header intact now that the group is built by a method rather than an initializer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed filters and trace transformers for Ruby bundles at the operation
  * classification, thread post-processing and thread correlation stages. It differs from the
- * Node.js setup by adding ReplaceEntrypointFrame to the transformer group and omitting
+ * Node.js setup by adding ReplaceEntrypointFrame to the transformer group (unless the options
+ * passed to the constructor turn entry-point frame replacement off) and omitting
  * NoUserMethodsFilter. The lists are created once per instance and returned as the same objects on
  * each access.
  */
@@ -23,18 +24,13 @@
 	#region Filters, Groups and Transformers
 
 	/// <summary>
-	/// A single transformer group whose three transformers are held in this order, with entry-point
-	/// frame replacement first.
+	/// A single transformer group, built in the constructor. With the default options it holds three
+	/// transformers in this order, with entry-point frame replacement first; when replacement is
+	/// turned off it holds the remaining two in the same order.
 	/// </summary>
-	private readonly List<ITraceTransformer>[] _postProcessingTransformerGroups =
-	[
-		new List<ITraceTransformer>
-		{
-			new ReplaceEntrypointFrame(),
-			new TerminatedThreadDurationFiller(),
-			new CombineRepeatingMethodCalls(),
-		}
-	];
+	private readonly List<ITraceTransformer>[] _postProcessingTransformerGroups;
+
+	private readonly RubyTransformerProviderOptions _options;
 
 	private readonly List<IBundleFilter> _operationClassificationFilters =
 	[
@@ -58,12 +54,34 @@
 	#endregion
 
 	public RubyTransformerProvider(ILogger logger)
+		: this(logger, new RubyTransformerProviderOptions())
+	{
+	}
+
+	public RubyTransformerProvider(ILogger logger, RubyTransformerProviderOptions options)
 	{
 		_logger = logger;
+		_options = options;
+		_postProcessingTransformerGroups =
+			CreatePostProcessingTransformerGroups(_options.UseEntrypointFrameReplacement);
 
 		// Appended in the constructor because it needs the logger, which leaves it last in the
 		// list, after the five filters above.
 		_postProcessingFilters.Add(new EnsureFrequencyFilter(_logger));
+	}
+
+	private static List<ITraceTransformer>[] CreatePostProcessingTransformerGroups(bool useEntrypointFrameReplacement)
+	{
+		var group = new List<ITraceTransformer>();
+		if (useEntrypointFrameReplacement)
+		{
+			group.Add(new ReplaceEntrypointFrame());
+		}
+
+		group.Add(new TerminatedThreadDurationFiller());
+		group.Add(new CombineRepeatingMethodCalls());
+
+		return [group];
 	}
 
 	public bool Handles(DetailsBundle bundle)
@@ -74,6 +92,12 @@
 	#region Post Processing
 
 	public List<ITraceTransformer>[] PostProcessingTransformers => _postProcessingTransformerGroups;
+
+	/// <summary>
+	/// Whether post-processing replaces the entry-point frame of Ruby bundles, as chosen by the
+	/// options passed to the constructor.
+	/// </summary>
+	public bool ReplacesEntrypointFrame => _options.UseEntrypointFrameReplacement;
 
 	#endregion
 
@@ -107,3 +131,16 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Settings that adjust the Ruby post-processing setup. A default instance reproduces the fixed setup
+/// used when a provider is created with only a logger.
+/// </summary>
+public class RubyTransformerProviderOptions
+{
+	/// <summary>
+	/// Whether the post-processing transformer group starts with entry-point frame replacement.
+	/// Defaults to true; set to false to keep the entry-point frame as captured.
+	/// </summary>
+	public bool UseEntrypointFrameReplacement { get; init; } = true;
+}
